The short form of the asset modal, the one driven by asset_category_id and asset_value, can only announce a single asset and never says how many were received. A caller who grants 500 of something, or two things at once, has to build asset objects and use the full form. Let the short form take an optional asset_count, and an optional second asset through asset_category_id_2, asset_value_2 and asset_count_2. A given count should be visible in its own box. With two assets, each box names its own asset and the message stays empty. Callers passing only today's keys must see exactly what they see now.

Initialize has two ways in. When the dictionary holds asset_1, the caller supplies ready asset objects and the window shows names and counts. Otherwise it falls into the short form, which reads asset_category_id and asset_value, builds one asset itself, and sets the title and message on the caller's behalf. The short form is the convenient one, because the caller needs only two integers.

That convenience stops early. The asset is always built with a count of 1, itemCnt is always set to 1, and both notShowCnt and notShowName are always true. So a quantity cannot be expressed at all, and if a caller did put one in the dictionary the window would ignore it. A second asset is equally impossible, although the branch for itemCnt equal to 2 already activates m_twoBox and fills both of its boxes.

Take a dictionary with a category id for MATERIAL, an asset_value of 12 and an asset_count of 12345. Under the present lines the asset gets count 1, notShowCnt is true, and the player sees the item and its name with no number. Under the new lines the asset is built with 12345, notShowCnt is false because the key is there, and the number label is filled through the existing n0 format, which gives 12,345 under an English culture.

Now add asset_category_id_2 and asset_value_2 to that dictionary, without asset_count_2. Today those keys do nothing and one box appears. With the change itemCnt becomes 2, the first box shows its name and 12,345, and the second shows its name with no number and no X mark. The message is empty, since the names now stand in the boxes.

This mixed case decides the shape of the flags. One notShowCnt for the whole window cannot describe a box with a count next to a box without one. I could force a count of 1 to appear in the second box, but that displays a number the caller never gave, and today's short form deliberately avoids that. So the count flag becomes per box: notShowCnt keeps serving the first, notShowCnt2 serves the second, and SetupObject receives the relevant one as a parameter instead of reading a field.

The name flag can stay window-wide. With one asset the name is already the message text, so repeating it in the box is redundant and it stays hidden there. With two assets a single message cannot name both without some joining text, and a joiner would need localising. The boxes have a Reward_name label for exactly this purpose, so I show the names there and clear the message rather than assemble a sentence.

I make the presence of asset_category_id_2 the switch for the second box. A category is what determines which picture a box shows, so an asset_value_2 alone does not describe anything displayable and is ignored, leaving the single layout. I prefer this to asking short-form callers for itemCnt as well, because the full form's requirement to pass it is an easy thing to forget, and here the keys already say how many assets there are.

Reading three optional keys twice in the middle of Initialize would double a block that is already long. I move the building of one asset into a small private method that takes the names of the category, value and count keys. I pass full key names instead of a suffix so that a search for asset_count_2 finds the place where it is used. The defaults are the ones in force now: category NONE, value 0 and count 1. The locals category and assetValue at the top of Initialize then have no use there and move into that method.

For a caller with only the present keys, I check each result in turn. The asset is still built from the same category and value with count 1; title one is still empty, title two still comes from RESULT_GET_TITLE, and the message is still the asset's name. itemCnt is 1, notShowName is true, and notShowCnt is true because asset_count is absent. The one box therefore receives the same asset under the same hiding rules as before.

The full form keeps its behaviour too. It sets notShowCnt and notShowName to false today, and I add notShowCnt2 to that group so the second box continues to show its count. Without that line the field's default of false would give the same result on a fresh window, but setting it beside the others keeps the result independent of any earlier use of the same instance.

One compatibility point needs a check outside this class. The quick-buy popup opens this modal with a dictionary called gachaInfo, and probably other places do likewise. If such a dictionary already carries a key named asset_count or asset_category_id_2 for some other reason, the window would begin to react to it. I think that is unlikely, but the contents of gachaInfo should be searched for those names before this goes in.

Odd counts deserve a word. A count of 0 that is passed explicitly is shown as 0, because the decision rests on the key being present and not on its value. I do not reinterpret it, since hiding a number the caller asked for would be harder to understand than showing it. The new values are cast to int in the same direct way as asset_category_id and asset_value, so a caller who stores a long gets the same kind of failure as with the existing keys. I also assume that AssetName does not itself include the quantity; for currency-like categories this should be confirmed, because a single asset's message uses that name.

The comments have to follow. The header says the short form builds one asset and hides its name and count, the remark on the flags says the same, and the remark in the short-form branch promises count 1. All three would become false in part, so they are rewritten, and the header now names the optional keys, which is where somebody looking for the accepted input would start.

A test should pin down four dictionaries: the present two keys alone, with the number and name hidden and the message equal to the asset's name; the same with asset_count, where the number and X mark appear but the name in the box stays hidden; two assets with a count on only one, in both orders, to prove the flags are not crossed; and asset_value_2 without its category, which must still give the single box. A full-form case with itemCnt of 2 belongs beside them, to confirm that both boxes still show their counts.

@@ -1,8 +1,11 @@
 /*
  * Shows one or two acquired assets in a modal, with either a one-box or a two-box layout.
  * Initialize accepts two input forms: a full form keyed by asset_1 with titles, message, count and
- * ribbon settings, or a short form with only a category id and value that builds one asset and
- * hides its name and count. SetupObject then fills each box by finding named child objects and
+ * ribbon settings, or a short form that builds its assets from plain numbers. The short form reads
+ * asset_category_id and asset_value, and optionally asset_count. Giving asset_category_id_2 adds a
+ * second asset, with asset_value_2 and optionally asset_count_2. A count is shown only when it was
+ * given. A single asset is named in the message, two assets are named in their boxes.
+ * SetupObject then fills each box by finding named child objects and
  * enabling the parts that match the asset's category. The sound plays only when one of the layouts
  * was shown.
  */
@@ -49,10 +52,17 @@
     private string ribbonText;
 
     /// <summary>
-    /// Set before SetupObject runs, so in the short form the box hides the name, the count and the
-    /// X mark.
+    /// Set before SetupObject runs. The count and the X mark are hidden per box, so one box can show
+    /// its count while the other does not: notShowCnt is for the first box, notShowCnt2 for the
+    /// second. Only the short form hides them, when no count was given for that asset.
     /// </summary>
     private bool notShowCnt = false;
+    private bool notShowCnt2 = false;
+
+    /// <summary>
+    /// Applies to every box. True only for a short form with one asset, whose name is already the
+    /// message text.
+    /// </summary>
     private bool notShowName = false;
 
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
@@ -60,8 +70,6 @@
         //基底クラスの初期化
         base.Initialize(data, cb);
 
-        AssetData.CATEGORY category;
-        int assetValue;
         // In the full form itemCnt stays 0 unless given, so the caller must pass itemCnt for
         // anything to appear.
         if (data.ContainsKey("asset_1") == true)
@@ -107,46 +115,50 @@
             }
 
             notShowCnt = false;
+            notShowCnt2 = false;
             notShowName = false;
         }
         else
         {
-            // Missing keys fall back to category NONE and value 0. The asset gets count 1, and its
-            // name becomes the message text.
-            category = AssetData.CATEGORY.NONE;
-            assetValue = 0;
-
-            if (data.ContainsKey("asset_category_id") == true)
-            {
-                category = (AssetData.CATEGORY)((int)data["asset_category_id"]);
-            }
-
-            if (data.ContainsKey("asset_value") == true)
-            {
-                assetValue = (int)data["asset_value"];
-            }
-
-            asset1 = new AssetData(category, assetValue, 1);
+            asset1 = this.CreateShortFormAsset(data, "asset_category_id", "asset_value", "asset_count");
+            notShowCnt = (data.ContainsKey("asset_count") == false);
+
             m_title1.text = string.Empty;
             m_title2.text = UIManager.LocalizeKey("RESULT_GET_TITLE");
-            m_message.text = asset1.AssetName;
-
-            itemCnt = 1;
-            notShowCnt = true;
-            notShowName = true;
+
+            // The second category decides the layout; asset_value_2 or asset_count_2 without it is
+            // ignored.
+            if (data.ContainsKey("asset_category_id_2") == true)
+            {
+                asset2 = this.CreateShortFormAsset(data, "asset_category_id_2", "asset_value_2", "asset_count_2");
+                notShowCnt2 = (data.ContainsKey("asset_count_2") == false);
+
+                // One message cannot name both assets, so each box shows its own name instead.
+                m_message.text = string.Empty;
+                itemCnt = 2;
+                notShowName = false;
+            }
+            else
+            {
+                // The name of the only asset becomes the message text.
+                m_message.text = asset1.AssetName;
+                itemCnt = 1;
+                notShowCnt2 = true;
+                notShowName = true;
+            }
         }
 
         if (itemCnt == 1)
         {
             m_oneBox.SetActive(true);
             // Index 0 of the box arrays holds the first asset and index 1 the second.
-            this.SetupObject(m_oneBoxObjects[0], asset1);
+            this.SetupObject(m_oneBoxObjects[0], asset1, notShowCnt);
         }
         else if (itemCnt == 2)
         {
             m_twoBox.SetActive(true);
-            this.SetupObject(m_twoBoxObjects[0], asset1);
-            this.SetupObject(m_twoBoxObjects[1], asset2);
+            this.SetupObject(m_twoBoxObjects[0], asset1, notShowCnt);
+            this.SetupObject(m_twoBoxObjects[1], asset2, notShowCnt2);
         }
         else
         {
@@ -156,7 +168,38 @@
         GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_GACHA_LIGHT_MOVE);
     }
 
-    private void SetupObject(GameObject obj, AssetData assetData)
+    /// <summary>
+    /// Builds one asset of the short form from the values under the given keys. Missing keys fall
+    /// back to category NONE, value 0 and count 1.
+    /// </summary>
+    private AssetData CreateShortFormAsset(Dictionary<string, object> data, string categoryKey, string valueKey, string countKey)
+    {
+        AssetData.CATEGORY category = AssetData.CATEGORY.NONE;
+        int assetValue = 0;
+        int assetCount = 1;
+
+        if (data.ContainsKey(categoryKey) == true)
+        {
+            category = (AssetData.CATEGORY)((int)data[categoryKey]);
+        }
+
+        if (data.ContainsKey(valueKey) == true)
+        {
+            assetValue = (int)data[valueKey];
+        }
+
+        if (data.ContainsKey(countKey) == true)
+        {
+            assetCount = (int)data[countKey];
+        }
+
+        return new AssetData(category, assetValue, assetCount);
+    }
+
+    /// <summary>
+    /// Fills one box. hideCnt leaves the count and the X mark of this box untouched.
+    /// </summary>
+    private void SetupObject(GameObject obj, AssetData assetData, bool hideCnt)
     {
         // These child names are required in each box. A missing one makes Find return null and the
         // access throw, whereas the crystal, mana, border and free-pass parts below are
@@ -167,7 +210,7 @@
             obj.transform.Find("Reward_name").GetComponent<UILabel>().text = assetData.AssetName;
         }
 
-        if (notShowCnt == false)
+        if (hideCnt == false)
         {
             // The "n0" format adds group separators and no decimals; for example, 12345 becomes
             // 12,345 under an English culture.
